When scale_cuda is given the input's own dimensions, for example w "iw" and h "ih", the pipeline state loses the video size even though the picture does not change size. The known size should survive such a filter, so that later steps can still rely on it.

Once w or h is set, the present code fixes VideoSize only if both strings parse as integers, and otherwise sets it to null, meaning unknown. That is right for "iw/2", which would need evaluating. It is too pessimistic for "iw" and "ih", which simply name the input's width and height. The answer is already in inputState.VideoSize, yet the failed parse throws it away.

I want to recognise exactly that case before trying the integers. If w stands for the input width and h for the input height, the output takes inputState.VideoSize. The filter accepts "in_w" and "in_h" as longer spellings, so those count too. An omitted dimension defaults to the input's in ffmpeg, so w "iw" with no h is also a scale to the same size. A general expression evaluator would cover more, but it is far more machinery than this needs. Resolving each dimension separately would handle w "1280" with h "ih", but it means taking the input size apart and coping with it being unknown; I leave that pair as unknown.

With a 1920x1080 input, w "iw" and h "ih" give null today and will give 1920x1080. With w "1280" and h "720" the result is 1280x720 both before and after, because "1280" is not an input name and the integer branch still runs. If the input size is itself null, the output stays null, which is honest. Swapped names, w "ih" with h "iw", must not match, so each dimension is compared only with its own names. The comparison is case-sensitive, as ffmpeg's expression names are.

Tests should pin down both spellings, one dimension omitted, the swapped pair, "iw/2" still giving null, and a plain integer pair. The factory builds this behavior with no arguments, and that keeps working since only a private static helper is needed. The comment about integer parsing also has to say that it covers the remaining cases.

@@ -34,9 +34,12 @@
 
         if (scaleCuda.h.IsNotEmpty() || scaleCuda.w.IsNotEmpty())
         {
-            // Both h and w must parse as integers to fix VideoSize. For example, w "iw/2" fails to
-            // parse and VideoSize becomes null, meaning the size is unknown.
-            if (int.TryParse(scaleCuda.h, out var height) && int.TryParse(scaleCuda.w, out var width))
+            // Scaling to the input's own dimensions, such as w "iw" and h "ih", keeps the input size.
+            if (IsInputDimension(scaleCuda.w, "iw", "in_w") && IsInputDimension(scaleCuda.h, "ih", "in_h"))
+                outputState.VideoSize = inputState.VideoSize;
+            // Otherwise both h and w must parse as integers to fix VideoSize. For example, w "iw/2"
+            // fails to parse and VideoSize becomes null, meaning the size is unknown.
+            else if (int.TryParse(scaleCuda.h, out var height) && int.TryParse(scaleCuda.w, out var width))
                 outputState.VideoSize = new Resolution(width, height);
             else
                 outputState.VideoSize = null;
@@ -63,4 +66,11 @@
 
         return outputState;
     }
+
+    // True when a w or h value names the matching input dimension. An unset value counts as well,
+    // because ffmpeg then defaults to the input dimension.
+    private static bool IsInputDimension(string value, string shortName, string longName)
+    {
+        return string.IsNullOrEmpty(value) || value == shortName || value == longName;
+    }
 }
